The sand clock power-up never wears off. Once picked up, the lava stays at half speed until the run ends, unlike a timed power-up. It should last a set number of seconds of actual play, with time spent paused or sliding between rooms not counting. Its strength and duration should be adjustable from the inspector, and there should still be a way to keep the old whole-run behaviour.

Today `ActivateSandClock` sets `mB_DoingPowerUp` and puts the lava's `mF_SpeedMultiplier` at 0.5. Nothing in the manager ever sets it back, except `ClearPowerUps`. That runs when a run starts or is reset, and probably when the world generator clears the power-ups itself. So one pickup halves the lava for the rest of the run. The factor 0.5 is also hard-coded, so nobody can tune it without touching the code.

I want a countdown measured in playing time. The obvious tool is `Invoke`, which this class already uses for the game-over window. But `Invoke` keeps ticking while `mB_Paused` or `mB_ChangingRoom` is set, because pausing here only flips a flag. A player who pauses would lose the power-up without benefiting from it. The class already has an `Update` and the `IsRunning` property, which is exactly "the lava moves". So I keep a remaining-seconds field and subtract `Time.deltaTime` only while `IsRunning` holds. When it reaches zero, the multiplier goes back to 1. `mB_DoingPowerUp` then becomes whatever the freeze and shield flags still say, so a shield that is still up keeps it true.

I add two public fields, `mF_SandClockMultiplier` (default 0.5, as today) and `mF_SandClockDuration` (default 8 seconds). A duration of 0 or less never starts the countdown, so the slowdown lasts the whole run as it does now. A second pickup simply restarts the countdown at the full duration rather than stacking. `ClearPowerUps` also zeroes the remaining time. Without that, leftover seconds from a run that ended under the sand clock would tick down in the next run and flip `mB_DoingPowerUp` unexpectedly. `ResetWorld`'s `CancelInvoke` does not matter here, because no invoke is involved.

Some examples. With the defaults and no pause, the lava runs at 0.5 for 8 seconds of play and then returns to 1. Currently it stays at 0.5 until the run ends. If the player pauses for 3 seconds in the middle, the slowdown still covers 8 running seconds, ending after 11 seconds of wall time. With `mF_SandClockDuration` set to 0, the multiplier is 0.5 from pickup until `ClearPowerUps`, the same as the current lines.

A test should check three things. The multiplier is back at 1 after the duration elapses while running. It stays at the configured factor while `mB_Paused` or `mB_ChangingRoom` is true. A zero duration never restores it. It should also check that a shield raised during the sand clock keeps `mB_DoingPowerUp` true after the clock ends.

@@ -101,8 +101,15 @@
 		Singleton<GameManager>.GetInstance().UpdateMoney(mI_Coins);
 	}
 
+	// How much the sand clock slows the lava, and for how many seconds of play; 0 or less keeps it
+	// for the rest of the run.
+	public float mF_SandClockMultiplier = 0.5f;
+	public float mF_SandClockDuration = 8f;
+	float mF_SandClockLeft;
+
 	public void ClearPowerUps()
 	{
+		mF_SandClockLeft = 0f;
 		mB_DoingPowerUp = false;
 		mB_DoingFreezePowerUp = false;
 		mB_DoingShieldPowerUp = false;
@@ -149,7 +156,8 @@
 	public void ActivateSandClock()
 	{
 		mB_DoingPowerUp = true;
-		worldGenerator.mC_Lava.mF_SpeedMultiplier = 0.5f;
+		worldGenerator.mC_Lava.mF_SpeedMultiplier = mF_SandClockMultiplier;
+		mF_SandClockLeft = mF_SandClockDuration;
 	}
 
 	public void ActivateShield()
@@ -219,6 +227,18 @@
 
 	void Update()
 	{
+		// The sand clock only runs down while the lava moves, so a pause or a room change does not eat it.
+		if (mF_SandClockLeft > 0f && IsRunning)
+		{
+			mF_SandClockLeft -= Time.deltaTime;
+			if (mF_SandClockLeft <= 0f)
+			{
+				mF_SandClockLeft = 0f;
+				worldGenerator.mC_Lava.mF_SpeedMultiplier = 1f;
+				mB_DoingPowerUp = mB_DoingFreezePowerUp || mB_DoingShieldPowerUp;
+			}
+		}
+
 		// Once the new room has slid in, its behaviour starts.
 		if (mB_ChangingRoom && !worldGenerator.currentRoom.myTween.enabled)
 		{
